The player's command scripts can only drive the game blindly. A script has to guess how long a fade or a level load takes and pad its waits to match. It also has no way to say what should be on screen afterwards: someone has to read the `show` output by eye. As a result, scripts are slow, fragile and prove nothing by themselves.

Two things are wanted:
- A command that checks that a line `show` would print is there right now.
- A command that runs frames until such a line appears, with a time limit.

Every miss should be reported, and a failed script should end with a non-zero exit code.

Today the player reads one command a line and knows six of them: wait, key, click, tap, send and show. Each one either advances the engine or prints something. None of them looks at the game's state and decides anything from it. The only way to get from one screen to the next in a script is `wait SECONDS`, which runs a fixed `Math.Round(x * Rate)` frames. So a script that wants to tap a button on the title scene must wait long enough for the title to appear on the slowest path, and nothing tells it whether the title actually appeared. Anything that is not one of the six forms falls to the last branch and prints "unknown command: " followed by the trimmed line. For example, a line such as `until 5 scene: Title` is just echoed back as unknown today, and no frames run.

`show` already knows what a player would see. It prints the level, the scene name from `SceneManage`, then one "text:" or "sprite:" line per active component, then the labels, and finally a single "tap:" line listing tappable objects. That is exactly the vocabulary a script wants for its conditions. Instead of inventing a second query language with its own object names and component kinds, I make the condition simply be a line as `show` prints it. A script author can run `show`, copy the line they care about, and put it after `expect` or `until`. That keeps the two commands honest: whatever they check is, by construction, what `show` would display.

To get there, `Show` has to stop writing as it goes. I split it into a `State` method that builds the same lines into a list, in the same order and with the same text, and a `Show` that writes each of them to `output`. The text of every line and the order stay as they are, so the printed result of `show` is unchanged for the test harness that constructs a `Player` with its own writer and feeds it commands. The helper `Has` then asks whether any line of `State()` matches the expected line.

Matching needs one decision: how to treat whitespace. `Command` splits the incoming line on whitespace with `RemoveEmptyEntries`. By the time I have the words after `expect`, any run of spaces in the script has already collapsed. The expected line is therefore rebuilt as the words joined by single spaces. To compare like with like, `Has` normalises each state line the same way before comparing. This also covers a `TextMesh` whose text has a line break or doubled spaces in it. A script line can never contain a newline, so without normalising, such a text could never be expected at all. The same normalising turns the bare "tap: " line with no tappables into "tap:", which is what `expect tap:` produces too.

I considered matching by prefix or substring instead of whole lines. It would make `expect tap: Start` succeed when other buttons are also listed. But it would also let `expect text: Score: 1` pass when the score is 10, which defeats the point of a check. Whole-line equality is stricter and predictable. For the tap line, the author copies the whole line from `show`.

`expect LINE` needs at least one word after the command. If `Has` finds nothing, it reports "expected: " plus the line. It runs no frames, so it checks the state exactly as the previous command left it; tap, send, key and click each already run one or two frames after acting. `until SECONDS LINE` needs a parseable number and at least one word of line. It computes the same frame count `wait` would, `(int)Math.Round(x * Rate)`, and then runs one frame at a time while the line is absent, the count is below that limit and no quit was requested. It stops as soon as the line shows up, so a fast path costs only the frames it needs. If the line is still absent at the end, it reports "timed out: " plus the line.

The edge cases fall out of that loop. If the line is already present, `until` runs zero frames. `until 0 LINE` gives a limit of 0 and behaves like `expect` with a different message. A negative number also gives a non-positive limit and runs nothing. If the game quits midway, the loop ends at once rather than spinning, because its condition checks `EngineHost.QuitRequested`. The final check then decides. Reading `Rate` once before the loop keeps the limit in the frame rate that was current when the command started. That matches how `wait` behaves. A missing number, as in `until scene: Title`, fails `float.TryParse` on "scene:" and so still lands on "unknown command", which is the right feedback for a malformed line.

A worked example at the default 30 frames a second: `until 5 scene: Title` has a limit of 150 frames. If the scene manager switches to the field whose name is `Title` after 40 frames, the command runs 40 frames and returns silently. If it never switches, it runs 150 frames and prints "timed out: scene: Title". Under the present code, the same line prints "unknown command: until 5 scene: Title" and the game does not move. As a second case, take a screen with a text mesh named Score showing "10". There, `expect text: Score: 10` prints nothing and `expect text: Score: 1` prints "expected: text: Score: 1".

Reporting alone is not enough for a script run from a shell or a build step. So each miss goes through a small `Miss` method that also increments a public `Failures` count with a private setter. `Main` sets `Environment.ExitCode` to 1 after the input ends when the count is above zero. That happens before it calls `Application.Quit`, in case the host's quit probably ends the process itself. A clean run keeps the exit code it has today. Exposing `Failures` publicly also lets the test harness assert on it directly, without parsing the output, while its existing use of the constructor and `Command` keeps working unchanged.

The class comment lists the commands, so it has to describe the two new ones, what LINE means, and the exit code. Otherwise it would no longer be true. The short comment above `Show` stays. `State` gets its own one-line comment saying it yields the lines of show in its order, because that ordering is now a contract both methods rely on.

I rejected the alternative of giving `until` its own condition syntax, like object name plus component kind. It would duplicate the traversal over `EngineHost.SceneObjects` and `ComponentsOf` with subtly different rules about inactive objects and empty texts. The two views could then drift apart. Building both on `State` means a fix to what `show` reports fixes the checks too. Rebuilding the whole state every frame inside `until` is wasteful in principle. But a script player runs at most a few thousand frames per wait, and correctness is the point here.

Tests should pin down several behaviours:
- `show` output is byte-for-byte what it was for a given scene.
- `expect` of a line that is present prints nothing and leaves `Failures` at zero.
- `expect` of an absent line prints "expected: " and raises `Failures` to one.
- `until` returns early once a scene switch makes its line appear, which can be checked with a following `expect`.
- `until` with a line that never appears prints "timed out: " after the limit.
- An `until` with no number is still reported as an unknown command.

@@ -6,12 +6,18 @@
 /// <summary>
 /// The start program: it plays Unity's part. It loads level 0, runs the frames at
 /// Application.targetFrameRate and reads the player's commands, one a line:
-/// wait SECONDS, key NAME, click X Y, tap NAME, send OBJECT METHOD [ARG], show.
-/// At the end of the input the game quits as Application.Quit does.
+/// wait SECONDS, key NAME, click X Y, tap NAME, send OBJECT METHOD [ARG], show,
+/// expect LINE and until SECONDS LINE. LINE is a line as show prints it: expect
+/// checks that show would print it now, until runs the frames until it would, for
+/// at most SECONDS. Each miss is reported and counted, and the exit code is 1 if
+/// there was any. At the end of the input the game quits as Application.Quit does.
 /// </summary>
 public class Player
 {
 	private TextWriter output;
+
+	/* the expect and until commands that missed */
+	public int Failures { get; private set; }
 
 	public Player(TextWriter output)
 	{
@@ -28,6 +34,8 @@
 		string line;
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
 			player.Command(line);
+		if (player.Failures > 0)
+			Environment.ExitCode = 1;
 		if (!EngineHost.QuitRequested)
 			Application.Quit();
 	}
@@ -80,6 +88,25 @@
 				Frames(1);
 			}
 		}
+		else if (w[0] == "expect" && w.Length >= 2)
+		{
+			string expected = string.Join(" ", w, 1, w.Length - 1);
+			if (!Has(expected))
+				Miss("expected: " + expected);
+		}
+		else if (w[0] == "until" && w.Length >= 3 && float.TryParse(w[1], out x))
+		{
+			string expected = string.Join(" ", w, 2, w.Length - 2);
+			int limit = (int)Math.Round(x * Rate);
+			int n = 0;
+			while (!Has(expected) && n < limit && !EngineHost.QuitRequested)
+			{
+				Frames(1);
+				n++;
+			}
+			if (!Has(expected))
+				Miss("timed out: " + expected);
+		}
 		else if (w[0] == "show" && w.Length == 1)
 			Show();
 		else
@@ -95,14 +122,42 @@
 		return null;
 	}
 
+	/* whether show would print that line now, spaces aside */
+	bool Has(string expected)
+	{
+		foreach (string line in State())
+			if (Normalize(line) == expected)
+				return true;
+		return false;
+	}
+
+	static string Normalize(string line)
+	{
+		return string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	void Miss(string message)
+	{
+		Failures++;
+		output.WriteLine(message);
+	}
+
 	/* what a player would see, as text */
 	public void Show()
 	{
-		output.WriteLine("level: " + Application.loadedLevel);
+		foreach (string line in State())
+			output.WriteLine(line);
+	}
+
+	/* the lines of show, in its order */
+	List<string> State()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("level: " + Application.loadedLevel);
 		GameObject scene = Active("Scene");
 		SceneManage manager = scene != null ? (SceneManage)scene.GetComponent(typeof(SceneManage)) : null;
 		if (manager != null)
-			output.WriteLine("scene: " + SceneName(manager.CurrentScene));
+			lines.Add("scene: " + SceneName(manager.CurrentScene));
 		List<string> taps = new List<string>();
 		foreach (GameObject go in EngineHost.SceneObjects)
 		{
@@ -111,16 +166,17 @@
 			foreach (Component c in EngineHost.ComponentsOf(go))
 			{
 				if (c is TextMesh && !string.IsNullOrEmpty(((TextMesh)c).text))
-					output.WriteLine("text: " + go.name + ": " + ((TextMesh)c).text);
+					lines.Add("text: " + go.name + ": " + ((TextMesh)c).text);
 				else if (c is tk2dBaseSprite && ((tk2dBaseSprite)c).spriteName != null)
-					output.WriteLine("sprite: " + go.name + ": " + ((tk2dBaseSprite)c).spriteName);
+					lines.Add("sprite: " + go.name + ": " + ((tk2dBaseSprite)c).spriteName);
 				else if (c is tk2dUIItem)
 					taps.Add(go.name);
 			}
 		}
 		foreach (string label in EngineHost.Labels)
-			output.WriteLine("label: " + label);
-		output.WriteLine("tap: " + string.Join(" ", taps));
+			lines.Add("label: " + label);
+		lines.Add("tap: " + string.Join(" ", taps));
+		return lines;
 	}
 
 	static string SceneName(int scene)
